Every test in this file drives the scene at one fixed frame length of 0.02 s. The step-running helper has that length built in, and the single steps spell it out too. So nothing checks that the carrier's patrol speed, its 4 s Patrol duration and its 1 s Die duration are measured in seconds rather than frames. A carrier that moved or counted per frame would pass every case.

I want the tests to be able to run the scene at other frame lengths. The patrol and death cases should hold at shorter and longer frames as well. They should also pin down both sides of each duration boundary, not only the moment after it.

The helper that advances the scene is `Run(float seconds)`. It loops `for (int i = 0; i < seconds * 50; i++)` and calls `Engine.Step(0.02f)` on each pass. The 50 is simply 1 / 0.02, so the frame length appears twice: once as the literal step and once in that multiplier. The single-frame steps in the tests, such as the one after the wall is placed and the ones in the death test, also pass 0.02f directly. There is no way to ask for a different frame length without writing a loop by hand.

That matters because the behaviour under test is stated in seconds. The carrier patrols at `movementSpeed` units per second. The patrol test expects -2.5 after one second at speed 2.5. Patrol lasts 4 s and Die lasts 1 s. At a single fixed step, "per second" and "per frame times 50" cannot be told apart. A carrier that moved a fixed 0.05 per frame, or counted 200 frames for its patrol, would pass exactly the same assertions. The tests claim more than they check.

I want the helper to take the frame length as an optional second parameter, `step`, with a default of 0.02f. Every existing call keeps its meaning, and the cases that are about time can be run at several lengths. I considered leaving `Run` alone and writing explicit loops inside the two tests. That would repeat the same loop in five spots, and the helper is the natural owner of this.

The frame count needs care. The obvious generalisation is `i < seconds / step`, and it is fragile. Both values are floats, and the quotient can land a hair above a whole number. When it does, the strict less-than runs one extra frame. The present `seconds * 50` gets away with it only because the products happen to round cleanly for the values used today. So I compute the count once with `Math.Round(seconds / step)` and loop to that integer. Float error in the division can then neither add nor drop a frame. `Math` comes from `System`, which the file already imports, and it does not clash with anything in UnityEngine.

I checked that rounding keeps every existing call unchanged at the default step. Take `Run(3.1f)` as an example. The current loop bound 3.1f * 50 rounds to 155.0 as a float, so it runs 155 frames. Under the new lines, 3.1f / 0.02f rounds to 155, also 155 frames. `Run(0.04f)` is 2 frames either way, because 0.04f is exactly twice 0.02f. `Run(1.1f)` is 55, and `Run(1.5f)`, `Run(0.5f)`, `Run(2)` and the others give the obvious whole counts. The climb test's exact frame totals of 50 and 101 therefore do not move. That test counts its own `Engine.Step(0.02f)` calls anyway, and I leave it alone. Its comment says each frame closes `0.02 * speed` of the gap, so its result truly depends on the frame length, and varying the step there would be wrong.

The patrol test becomes a theory over 0.02, 0.01 and 0.05. At 0.05 the first second is 20 frames. If the carrier moved by `movementSpeed * deltaTime`, those frames cover 2.5 exactly, the same as 50 frames of 0.02 or 100 of 0.01. A per-frame mover would end at a different distance at each step length, and the check to two decimals would fail at two of the three. The single frame after the wall is placed uses `step` as well. A 1.2 gap is still far more than one frame's travel even at 0.05, which is 0.125 at speed 2.5.

The patrol test also sharpens the duration boundary. Today it runs 3.1 s more, reaches 4.1 s in all, and asserts the heading is 90. That proves the flip has happened by 4.1 s but not that it waited for 4 s. A timer counted in frames could flip at 50 frames, which is 1 s at the default step, and still pass. I split the run into 2.9 s, after which the heading must still be 270, then 0.2 s, after which it must be 90. At 0.05 that is 20 + 58 + 4 = 82 frames, or 4.1 s. At 0.01 it is 100 + 290 + 20 = 410 frames, and at 0.02 it is 50 + 145 + 10 = 205 frames. The default case therefore ends on the same frame as today, only with one extra check on the way. The 3.9 s point sits 0.1 s before the boundary, which is wider than any of the steps. No step can straddle it.

The death test gets the same treatment. Its loop over `fsm` stays as it is. Each pass still resets the scene, and the FSM-event assertion depends on that. The two single frames become `Engine.Step(step)`. The final `Run(1.1f)` becomes two runs with a check between them.

In that death test, the Die state starts at the call to `ApplyDamage(50)`, and one frame then passes. Elapsed time after that frame plus `Run(0.9f, step)` is 0.92 at the default step, 0.91 at 0.01 and 0.95 at 0.05. All three are short of the 1 s Die duration, so `carrier` must still be alive. After a further `Run(0.2f, step)` the totals are 1.12, 1.11 and 1.15, all past it, so `carrier` must be gone. If the timer only began on the frame after the death, the last total would drop by one step, to 1.1 at 0.05. That is still past 1 s, so the assertion does not depend on which frame starts the clock.

The existing comment there says the object should be gone once the 1 s Die duration has passed. It stays true, and I extend it to say that the object is expected to outlive 0.9 s as well, since the test now asserts that.

I leave the spawn test, the contact test, DamageFX and the rest at the fixed step. The spawn test's per-frame limit is about frames by design: it asserts at most one new clone per `Engine.Step`. Contact pushes are velocities set on touch, with no time integral to check. DamageFX blinks, and the blink pattern might alternate over time, so a different step could legitimately land on a red frame. I would be asserting something the file gives no grounds for. Those tests call `Run` and `Engine.Step` with one argument, and the default keeps them identical.

Nothing outside this file calls `Run`. It is private to the test class, so the optional parameter cannot break anyone. Turning `[Fact]` into `[Theory]` with `[InlineData]` is ordinary xUnit, which the file already uses. The two methods keep their names and gain only a `float step` parameter that the data supplies.

The one thing I am relying on is that the engine stub passes the step it is given through as the frame's delta time. That is almost certainly so, since `Engine.Step` takes the length as its argument. Given that, the new cases pin down two things that matter. Patrol distance and both state durations are independent of frame length. And the 4 s and 1 s boundaries are neither early nor late by more than a frame.

@@ -60,28 +60,41 @@
 
 	static GameObject[] Clones(Platformer_FlyingAI ai) => GameObject.FindGameObjectsWithTag("Enemy").Where(g => g != ai.gameObject).ToArray();
 
-	static void Run(float seconds) {
-		for (int i = 0; i < seconds * 50; i++)
-			Engine.Step(0.02f);
-	}
-
-	[Fact]
-	public void PatrolMovesAtItsSpeedTurnsWhenItEndsAndAtAWall() {
+	/// <summary>
+	/// Steps the scene for the given seconds in frames of the given length. The frame count is
+	/// rounded once, so float error in the division can neither add nor drop a frame.
+	/// </summary>
+	static void Run(float seconds, float step = 0.02f) {
+		int frames = (int)Math.Round(seconds / step);
+		for (int i = 0; i < frames; i++)
+			Engine.Step(step);
+	}
+
+	// Speed and durations are per second, so every frame length must give the same distance and
+	// the same turning time.
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.01f)]
+	[InlineData(0.05f)]
+	public void PatrolMovesAtItsSpeedTurnsWhenItEndsAndAtAWall(float step) {
 		Platformer_FlyingAI ai = Carrier(2.5f);
-		Run(1);
+		Run(1, step);
 		Assert.Equal(-2.5f, ai.transform.position.x, 2);
 		Assert.Equal(270, ai.transform.localEulerAngles.y);
 		Assert.True(ai.animatedObject.IsPlaying("Patrol"));
 		Assert.Equal("Patrol sound", ai.audio.clip.name);
 		Assert.True(ai.audio.isPlaying && ai.audio.loop);
-		// At 4.1 s in all, just past the 4 s Patrol, the heading is expected to have flipped to
-		// 90, facing +x.
-		Run(3.1f);
+		// At 3.9 s in all the 4 s Patrol has not ended at any of the steps, so the heading is
+		// still 270; at 4.1 s, just past it, the heading is expected to have flipped to 90,
+		// facing +x.
+		Run(2.9f, step);
+		Assert.Equal(270, ai.transform.localEulerAngles.y);
+		Run(0.2f, step);
 		Assert.Equal(90, ai.transform.localEulerAngles.y);
 		// The wall is 1.2 ahead in the +x direction the carrier now faces, and a single frame must
 		// turn it back to 270.
 		Box("Wall", ai.transform.position.x + 1.2f, 5);
-		Engine.Step(0.02f);
+		Engine.Step(step);
 		Assert.Equal(270, ai.transform.localEulerAngles.y);
 	}
 
@@ -168,8 +181,11 @@
 		Assert.Equal(new Vector3(0, 7.5f, 0), player.rigidbody.velocity);
 	}
 
-	[Fact]
-	public void DamageStopsAtZeroReachesTheLifeBarAndKillsAfterTheDieDuration() {
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.01f)]
+	[InlineData(0.05f)]
+	public void DamageStopsAtZeroReachesTheLifeBarAndKillsAfterTheDieDuration(float step) {
 		// Each pass resets the scene, so the FSM stub's logged event can only come from the second
 		// pass.
 		foreach (bool fsm in new[] { false, true }) {
@@ -180,7 +196,7 @@
 			bar.transform.parent = ai.transform;
 			if (fsm)
 				ai.theFSM = new GameObject("FSM").AddComponent<PlayMakerFSM>();
-			Engine.Step(0.02f);
+			Engine.Step(step);
 			ai.ApplyDamage(4);
 			Assert.Equal(6, bar.lifeBar);
 			ai.ApplyDamage(50);
@@ -188,11 +204,14 @@
 			Assert.Equal(0, bar.lifeBar);
 			Assert.Equal(fsm, log.ToString().Contains("FSM event: ZalczaniePaneluWin"));
 			Assert.False(ai.rigidbody.isKinematic);
-			Engine.Step(0.02f);
+			Engine.Step(step);
 			// One frame later the script reads false while its GameObject still exists; the object
-			// is expected to be gone once the 1 s Die duration has passed.
+			// is expected to outlive 0.9 s more at any step and to be gone once the 1 s Die
+			// duration has passed.
 			Assert.True(!ai && carrier);
-			Run(1.1f);
+			Run(0.9f, step);
+			Assert.True(carrier);
+			Run(0.2f, step);
 			Assert.True(!carrier);
 		}
 	}
